When the parameter descriptor's SetValue fails partway, the component's ParameterBindings collection is left half-changed. A new entry may already have been added, or an existing entry may already hold the new binding, for example when a ValueChanged handler throws. Yet the change service is told that the value went from the old value to the old value. The designer's undo and serialization then disagree with what the collection really holds. A failed SetValue should leave the named entry exactly as it was before the call, so that the reported values are true.

Today SetValue works in this order. It announces the change, captures `oldValue` through GetValue, and fetches the ParameterBindings collection by reflection. A null value removes the entry. Otherwise it reuses or adds a WorkflowParameterBinding for `Name`, stores the value as a binding or a literal, and raises ValueChanged. All of that runs inside a try block. The catch sets `value = oldValue` and rethrows, so the finally block calls OnComponentChanged with the old value as both the old and the new value.

The comment on that catch says the finally block then "reports the old value as the new one". That only tells the truth if the collection still holds the old value, and nothing makes sure of that. The catch touches the local `value` variable only. Whatever the try block already did to `parameters` stays done.

There are several ways to get into that state. The clearest is a ValueChanged handler that throws. OnValueChanged runs after the binding has been stored, so the store has fully happened, but the change service hears that nothing changed. A second way is a failure between `parameters.Add(parameterBinding)` and the following SetBinding or SetValue call. The collection then keeps a freshly added entry whose value was never set. A third is a failure after `parameters.Remove(Name)` for a null value.

Here is a concrete case. Say the entry "@id" holds the literal 5, the user picks an ActivityBind, and a ValueChanged handler throws. Today the collection ends up holding the bind, and GetValue returns the bind. OnComponentChanged reports 5 to 5, so the undo engine records no change, while the designer serializes the bind. With the fix, the entry is put back to the literal 5 before the exception leaves. The report of 5 to 5 is then accurate, and the collection matches it.

A second case: no entry exists for "@id", and a literal is being assigned. The new WorkflowParameterBinding is added, and then the store fails. Today the collection keeps an "@id" entry with no value set. GetValue probably returns null for it, so it looks unchanged, but the collection now carries an extra entry that will be persisted with the workflow. With the fix, that added entry is removed again, and the collection is back to having no "@id".

To restore the entry I need more than `oldValue`. GetValue folds a binding and a literal into one object, and it loses the difference between a missing entry and an entry whose literal is null. Both of those matter for putting things back. So I take a small snapshot of the named entry right after the collection is fetched. It records whether the entry existed, which WorkflowParameterBinding object it was, and whether a binding was set. It also records the ActivityBind from GetBinding, or else the literal from GetValue. This mirrors the check that GetValue already does with IsBindingSet.

I keep that snapshot in a small private nested class with a static Capture and an instance Restore. Doing it inline in SetValue would bury the store logic under bookkeeping. The nested class stays private, so nothing outside this descriptor sees it. The designer code that builds the descriptor passes a name, a type and attributes, and none of that changes.

Restore has three cases. If the entry did not exist, anything now under the name is removed. If it existed, the original WorkflowParameterBinding object is put back rather than a copy, so other holders of that object keep a live reference. To do that, any other object that now sits under the name is removed first, and the original is added if it is missing. That covers the null-value path, where the entry was removed. Finally the original content goes back through SetBinding or SetValue on `WorkflowParameterBinding.ValueProperty`. These are the same two calls that the normal store path already uses, so the restore depends on no behaviour that the descriptor does not already rely on.

I considered restoring by calling the descriptor's own SetValue with `oldValue`. I rejected it because it would raise OnComponentChanging, OnComponentChanged and ValueChanged a second time from inside the catch. It also cannot tell "absent" from "present with a null literal", because a null value means removal. Another option was to move OnValueChanged out of the try block so that a handler failure never counts as a failed store. That would change which values the finally block reports when a handler throws, and it would do nothing for the Add-then-fail case. So rolling back inside the existing catch is the smaller and more complete fix.

The rollback itself could throw. If it did, it would replace the exception that the caller actually needs to see. So I wrap the Restore call in its own try with an empty catch, and a comment says why. The original exception still goes through the existing `throw;`, and `value = oldValue` stays as it is, so the finally block keeps sending OnComponentChanged with the same arguments as today. The snapshot is taken only when `parameters` is non-null. If GetParametersPropertyValue itself throws, the snapshot is still null, nothing was touched, and nothing is restored.

To let the catch reach the collection and the snapshot, `parameters` is now declared before the try and assigned inside it, next to a null `snapshot` local. Apart from the new snapshot capture and the updated comments, the rest of the try body reads exactly as before. The comments that describe the sequence need updating to stay true: the file header, the SetValue summary, the catch comment, and the note about a new entry being added before its value is set. Each of them now says the entry is put back if a later step fails.

One subtlety is that a ValueChanged handler which throws has already seen the new value. After the rollback, the component no longer holds it. I accept that. The handler chose to fail, and the change service, the undo engine and serialization are the consumers that have to agree with the collection. That is what the change restores.

A test should pin down the three restore shapes. The first is an absent entry where a literal is assigned and ValueChanged throws: afterwards `parameters.Contains(Name)` should be false. The second is an entry holding a literal where a bind is assigned and ValueChanged throws: afterwards IsBindingSet should be false, the literal should be back, and the same WorkflowParameterBinding instance should be in the collection. The third is an entry holding a bind where null is assigned and ValueChanged throws: afterwards the entry should be present again with the original ActivityBind. In every case the test should also check that OnComponentChanged received the old value twice and that the original exception type reached the caller.

@@ -3,7 +3,9 @@
  * in the designer grid under the "SqlParameters" category. Reads and writes go to a
  * WorkflowParameterBinding found by the descriptor's Name. The collection is found by reflection
  * rather than through a typed interface. A value is stored as an ActivityBind binding or as a
- * literal, and GetValue reports whichever one is set.
+ * literal, and GetValue reports whichever one is set. If storing a value fails, the entry is put
+ * back exactly as it was before the exception propagates, so the collection and the change
+ * notifications agree.
  */
 using System;
 using System.Globalization;
@@ -112,7 +114,9 @@
         /// <summary>
         /// The sequence is: announce the change, capture the old value, update the binding, and
         /// raise ValueChanged. OnComponentChanged is then always sent with the old and new values.
-        /// A null component does nothing.
+        /// If any step after the old value is captured throws, the named ParameterBindings entry is
+        /// restored to its earlier state, so the old value reported as the new one is what the
+        /// collection really holds. A null component does nothing.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -128,14 +132,20 @@
                     changeService.OnComponentChanging(component, this);
 
                 object oldValue = GetValue(component);
+                WorkflowParameterBindingCollection parameters = null;
+                ParameterSnapshot snapshot = null;
                 try
                 {
-                    WorkflowParameterBindingCollection parameters = GetParametersPropertyValue(component);
+                    parameters = GetParametersPropertyValue(component);
 
                     // If the component has no ParameterBindings property, nothing is stored, but
                     // ValueChanged and the change notifications still fire.
                     if (parameters != null)
                     {
+                        // Remember exactly what the entry held, including whether it existed at
+                        // all, so that a failure below can put it back.
+                        snapshot = ParameterSnapshot.Capture(parameters, Name);
+
                         // A null value removes the entry entirely, so GetValue then returns null.
                         if (value == null)
                             parameters.Remove(Name);
@@ -144,7 +154,8 @@
                             WorkflowParameterBinding parameterBinding = null;
 
                             // An existing binding for Name is reused; otherwise a new one is added
-                            // to the collection before its value is set.
+                            // to the collection before its value is set. If a later step fails,
+                            // the snapshot removes the added entry again.
                             if (parameters.Contains(Name))
                                 parameterBinding = parameters[Name];
                             else
@@ -165,6 +176,21 @@
                 }
                 catch (Exception)
                 {
+                    // Put the ParameterBindings entry back the way it was, so that the collection
+                    // agrees with the old value that the finally block reports as the new one.
+                    if (snapshot != null)
+                    {
+                        try
+                        {
+                            snapshot.Restore(parameters);
+                        }
+                        catch (Exception)
+                        {
+                            // The original failure is the one worth reporting; a failed rollback
+                            // must not replace it.
+                        }
+                    }
+
                     // Resetting value makes the finally block report the old value as the new one,
                     // and the exception is then rethrown.
                     value = oldValue;
@@ -213,5 +239,69 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Records what one named entry of a ParameterBindings collection held before SetValue
+        /// touched it, so that the entry can be put back if storing the new value fails.
+        /// </summary>
+        sealed class ParameterSnapshot
+        {
+            string name;
+
+            /// <summary>
+            /// The entry that existed before the change, or null when there was none.
+            /// </summary>
+            WorkflowParameterBinding binding = null;
+            bool isBindingSet = false;
+            ActivityBind bind = null;
+            object literal = null;
+
+            ParameterSnapshot(string name)
+            {
+                this.name = name;
+            }
+
+            internal static ParameterSnapshot Capture(WorkflowParameterBindingCollection parameters, string name)
+            {
+                ParameterSnapshot snapshot = new ParameterSnapshot(name);
+
+                if (parameters.Contains(name))
+                {
+                    snapshot.binding = parameters[name];
+
+                    // Mirror GetValue: a binding takes precedence over a literal.
+                    snapshot.isBindingSet = snapshot.binding.IsBindingSet(WorkflowParameterBinding.ValueProperty);
+                    if (snapshot.isBindingSet)
+                        snapshot.bind = snapshot.binding.GetBinding(WorkflowParameterBinding.ValueProperty);
+                    else
+                        snapshot.literal = snapshot.binding.GetValue(WorkflowParameterBinding.ValueProperty);
+                }
+
+                return snapshot;
+            }
+
+            internal void Restore(WorkflowParameterBindingCollection parameters)
+            {
+                // The entry did not exist before, so whatever SetValue added goes away again.
+                if (binding == null)
+                {
+                    if (parameters.Contains(name))
+                        parameters.Remove(name);
+                    return;
+                }
+
+                // The original binding object is put back, replacing any other entry stored under
+                // the same name in the meantime, so references to it stay valid.
+                if (parameters.Contains(name) && !object.ReferenceEquals(parameters[name], binding))
+                    parameters.Remove(name);
+                if (!parameters.Contains(name))
+                    parameters.Add(binding);
+
+                if (isBindingSet)
+                    binding.SetBinding(WorkflowParameterBinding.ValueProperty, bind);
+                else
+                    binding.SetValue(WorkflowParameterBinding.ValueProperty, literal);
+            }
+        }
     }
 }
